The help screen for the `update` verb lists ten two-letter options and nothing else. It gives no hint of how they combine. A user cannot tell from the help that a value goes after a set option, that several items can be changed in one call, or that delete options are plain switches. A mistyped option gets back only a generic error.

The verb help should show a few concrete, ready-to-copy command lines: setting one item, setting several, deleting one, and resetting every item. Values must stay inside the documented ranges.

Today the class only declares the verb and its options. The `Verb` attribute gives a one-line description. Each `Option` has a two-letter long name such as "sm" or "dt", a group, a help text and sometimes a `MetaValue` of "BYTE" or "31 bits uINT". When someone asks for help on this verb, the library builds the screen from those attributes alone, so the user sees a flat table of ten entries.

The most useful facts are not on that table. You can give several set options at once. The delete options take no value. Every option belongs to the "updaters" group, so at least one of them is needed. The class summary says some of this, but that text is an XML comment for developers and never reaches the console.

CommandLineParser already has a way to fill this gap from within the options class. A public static property that returns `IEnumerable<Example>` and carries the `[Usage]` attribute is picked up by the help builder and printed under a usage section. Each `Example` pairs a short description with a sample instance of the options type. The library turns that instance back into command-line text with its unparser.

This fits the class well. The summary already points out that the set values are nullable so unset ones are left out of the formatted arguments. Unset bool switches are skipped as well. So a sample that sets only `SetOperatingMode = 1` renders as just the verb followed by `--sm 1`, with none of the other options appearing.

I prefer this to stuffing examples into the verb's `HelpText` or into each option's help string. Hand-written example strings drift when an option is renamed. Examples built from real instances always show the current option names, because the unparser reads them from the same attributes the parser uses.

A separate help verb or a README section would also not travel with the binary. It would mean touching `Program.cs`, and I want this to rest on this file alone. The examples property is static and changes nothing in how an instance is parsed or consumed. The `MapResult` lambda in the program and the code that builds instances in the workbench server keep working as they do. No option name, type or group changes either.

For content I pick five cases that match what the configuration code does with the options. The first sets the operating mode alone, which renders as `--sm 1`. The second sets reader and driver voltage sequences together, which renders as `--sv 3 --sd 3` and shows that values can be combined. The third sets the stop tracking time to 5000, which renders as `--st 5000`. The fourth deletes only the exchange level, which renders as `--de`. The fifth turns on all five delete switches to restore the defaults, which renders as `--dm --dv --de --dt --dd`.

All sample values sit inside the documented ranges. The byte values are well under 255. The stop tracking value is far below 2^31, which matters because the configuration code probably casts that value to `int`. I deliberately leave out an example that sets and deletes the same item. The summary allows that combination, but the configuration logic appears to skip the set when the matching delete is present, so showing it would only confuse people.

The change needs two new imports: `System.Collections.Generic` for `IEnumerable<T>`, and `CommandLine.Text` for `Example` and `UsageAttribute`. The library is already referenced through `using CommandLine;`. The class summary also gets a sentence about the examples, so the developer-facing comment stays complete.

One edge case is the base class `CmdlineParameters`. If it declares options with non-default values on a fresh instance, the unparser would probably print them in every example. That still has to be checked, but I expect shared options there to be nullable or false by default. Another point is that the help builder uses the assembly name as the application alias when none is given. I leave `ApplicationAlias` unset rather than hard-code an executable name that might change.

A test should build the help text for this verb with `HelpText.AutoBuild` on a parse result for `help update`. It should assert that the output contains `--sm 1`, `--sv 3 --sd 3` and `--dm --dv --de --dt --dd`. A second test could parse each example's rendered arguments back through the parser and check that it gets a `Parsed` result with the same property values, which proves the examples are valid input.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace QuaroFen.Tortenix.Tools.RegistryManipulator.Contract
 {
@@ -6,6 +8,7 @@
     /// Group "updaters" requires at least one option. Set values are nullable so unset ones are
     /// left out of the formatted arguments. Bytes range 0 to 255. No SetName separates set and
     /// delete options, so both may be given together, even for the same setting.
+    /// Ready-to-copy command lines are published through <see cref="Examples"/> and shown in the verb help.
     /// </summary>
     [Verb("update", HelpText = "Set or delete configuration items values in appropriate Windows registry keys.")]
     public class RegistryUpdateVerbParameters : CmdlineParameters
@@ -70,5 +73,38 @@
         /// </summary>
         [Option("dd", Group = "updaters", HelpText = "Deletes driver voltage sequence item.")]
         public bool DelDriverVoltageSequence { get; set; }
+
+
+        /// <summary>
+        /// Usage examples rendered in the verb help screen.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Set reader operating mode",
+                    new RegistryUpdateVerbParameters { SetOperatingMode = 1 });
+
+                yield return new Example("Set reader and driver voltage sequence in one call",
+                    new RegistryUpdateVerbParameters { SetReaderVoltageSequence = 3, SetDriverVoltageSequence = 3 });
+
+                yield return new Example("Set stop tracking time",
+                    new RegistryUpdateVerbParameters { SetStopTrackingTime = 5000 });
+
+                yield return new Example("Delete exchange level item",
+                    new RegistryUpdateVerbParameters { DelExchangeLevel = true });
+
+                yield return new Example("Delete all items to restore defaults",
+                    new RegistryUpdateVerbParameters
+                    {
+                        DelOperatingMode = true,
+                        DelReaderVoltageSequence = true,
+                        DelExchangeLevel = true,
+                        DelStopTrackingTime = true,
+                        DelDriverVoltageSequence = true
+                    });
+            }
+        }
     }
 }
